In serviceColor and serviceColor_carSelect, the color5 emission colour is spelled out twice, once for each state of _brighter, although only the strength differs. State the colour formula once per coroutine so a later tweak cannot miss one case. The resulting colours must not change.

In both coroutines the color5 branch sets the base colour from slot 4 and then splits on _brighter. Each side of the split makes a full SetColor call on _EmissionColor, building a new Color from the same three channel values. The only thing that differs is the factor, 1.8f when _brighter is set and 1.2f when it is not, and that factor is written three times per side. Anyone adjusting the strength has to change three literals in step, and anyone changing how the colour is built has to do it on both sides. A slip in one channel would shift the hue in just one _brighter state, which is easy to overlook.

I choose the factor first, in a local inside the color5 branch, and then make a single SetColor call that multiplies each channel by it. The condition then covers only what really depends on it. A shared method for the two coroutines would also remove the repetition between them, but it adds a member to a partial class for what comes down to one expression, so I prefer the local. Other coroutines that style color5 probably deserve the same treatment later; I keep this step to the two named ones.

The arithmetic stays float times float with the same constants, so the values are the same. With slot 4 at red 0.5, green 0.25 and blue 0, the present lines give an emission of about 0.9, 0.45, 0 when _brighter is set and 0.6, 0.3, 0 when it is not. The new lines give the same two results. Results above 1.0 are passed on unclamped, as they are now.

The comments beside the split describe the multiplier and stay true. Code that adds or destroys the component, as GarageTests and menuManageMain do, is unaffected because no public member changes. A test should run each coroutine on a color5 material with _brighter on and off, using three different channel values, so that swapped channels or a swapped factor would show up.

@@ -95,14 +95,8 @@
 				_defaultMaterials[j].color = new Color(_colorCodeR[4],_colorCodeG[4],_colorCodeB[4]);
 				// _brighter picks the emission multiplier. For example, a slot-4 red of 0.5 gives
 				// an emission red of 0.9 when _brighter is set and 0.6 when it is not.
-				if(_brighter)
-				{
-					_defaultMaterials[j].SetColor("_EmissionColor", new Color(_colorCodeR[4] * 1.8f, _colorCodeG[4] * 1.8f, _colorCodeB[4] * 1.8f));
-				}
-				else
-				{
-					_defaultMaterials[j].SetColor("_EmissionColor", new Color(_colorCodeR[4] * 1.2f, _colorCodeG[4] * 1.2f, _colorCodeB[4] * 1.2f));
-				}
+				float emissionScale = _brighter ? 1.8f : 1.2f;
+				_defaultMaterials[j].SetColor("_EmissionColor", new Color(_colorCodeR[4] * emissionScale, _colorCodeG[4] * emissionScale, _colorCodeB[4] * emissionScale));
 			}
 
 			else if(_defaultMaterials[j].name.IndexOf("JKR") >= 0)
@@ -246,14 +240,8 @@
 				_defaultMaterials[j].SetFloat("_GlossyReflections",0.0f);
 				_defaultMaterials[j].color = new Color(_colorCodeR[4],_colorCodeG[4],_colorCodeB[4]);
 				// Emission for color5 scales slot 4 by 1.8 or 1.2 depending on _brighter.
-				if(_brighter)
-				{
-					_defaultMaterials[j].SetColor("_EmissionColor", new Color(_colorCodeR[4] * 1.8f, _colorCodeG[4] * 1.8f, _colorCodeB[4] * 1.8f));
-				}
-				else
-				{
-					_defaultMaterials[j].SetColor("_EmissionColor", new Color(_colorCodeR[4] * 1.2f, _colorCodeG[4] * 1.2f, _colorCodeB[4] * 1.2f));
-				}
+				float emissionScale = _brighter ? 1.8f : 1.2f;
+				_defaultMaterials[j].SetColor("_EmissionColor", new Color(_colorCodeR[4] * emissionScale, _colorCodeG[4] * emissionScale, _colorCodeB[4] * emissionScale));
 			}
 			
 			else if(_defaultMaterials[j].name.IndexOf("JKR") >= 0)
